Code that listens to a topic step is told about changes while the step is still half filled. The execution time callback can run before the remaining time has been read, and the finished action can run for a payload that is then rejected because its buttons are missing. A listener on a navigation flag still reads the old opacity. Listeners should only hear about consistent state: timing once all time values are in, finishing once the whole step is accepted and therefore last, flags together with their opacity. Direct property assignments must still notify immediately.

The common thread here is that notifications leave from inside property setters, and a setter only knows about its own value. Newtonsoft.Json fills an object property by property in the order the payload gives them, so a setter that calls out during deserialization calls out in the middle of that work. What the listener finds on the object then depends on JSON key order, which nobody should have to think about when writing a handler.

The timing object shows it most plainly. The MaxTopicTime setter stores the number and invokes InstructionHasExecutionTime with the instance straight away. Take a times object of {"maxTopicTime": 600, "remainingExecutionTime": 240}. Under the present lines the hook receives an instance whose MaxTopicTime is 600 and whose RemainingExecutionTime is still 0, because the second key has not been reached. Swap the two keys and the same handler sees 240. With the call held back until the object is complete, it sees 600 and 240 in either order.

The finished hook has a worse variant. The IsInstructionFinished setter latches FinishedAlreadySetTrue and invokes InstructionFinishedAction as soon as "finished": true is read. The buttons property is marked Required.Always, and a missing required property is only detected once the end of the object is reached. So {"finished": true} without buttons runs the finished action, sets the shared flag, and then throws. The step never exists, yet the app has been told it is finished, and the flag blocks a later valid payload from announcing it until something resets it. After the change that input throws as it does now, but the action is not called and the flag stays as it was.

Button has the same fault on a smaller scale. CanNavigateForward stores the flag, raises its notification, and only then picks the opacity. If the flag goes from false to true, a handler reacting to CanNavigateForward reads a NextButtonOpacity of 0.3 next to a flag that says true. CanNavigateBack does the same with BackButtonOpacity. Once both values are stored first, the same handler reads 1.0.

For the two hooks I use the serialization callbacks Newtonsoft.Json already honours, OnDeserializing and OnDeserialized. The first marks the instance as being read, the setters remember that a notification is due instead of sending it, and the second sends it. The completed callback runs after the required property check has passed, which is exactly the moment at which a step counts as accepted. The attributes live in System.Runtime.Serialization, so one more using directive is needed and no new dependency.

I considered asking for a fixed key order through the Order setting on JsonProperty, but that governs how properties are written and does not reorder an incoming payload. Moving the announcements out to the code that deserializes would also work, but it would turn two hooks that fire by themselves into a duty every caller has to remember. The page code assigns both hooks and then calls JsonConvert.DeserializeObject, and that pattern should keep working as it stands.

Assignments made outside deserialization have to behave as they do today. The reading marker is false on an ordinary instance, so setting IsInstructionFinished to true or changing MaxTopicTime by hand still calls the hook before the setter returns. The comparisons against the old value stay too: a maxTopicTime of 0 on a fresh instance is no change and stays silent, and so does an equal value. Setting finished back to false still leaves the shared flag alone.

The check and the latch on FinishedAlreadySetTrue move into one private method that both the setter and the callback use. The decision is therefore taken at the moment of the announcement, not when the key is read. The action still receives true and the Task it returns is still not awaited; changing that would be a separate question about error handling in the page.

One consequence deserves saying out loud. The timing object is nested, so it is complete before the step around it is. When a payload carries both a finished state and a new maximum time, the time hook now always comes first and the finished hook last, whereas today the order follows the keys. I think that is the better order, since finishing is the closing event. The finished handler itself only gets a bool, so it probably does not depend on the order, but that should be checked in the page.

The time hook waits for its own object, not for the whole step. A payload with valid times but no buttons can therefore still announce an execution time before it is rejected, as it can now. Holding it back further would require the timing object to know whether it is being read inside a step or on its own, and the only means at hand would be shared state that a failed read could leave behind. The handler takes just the timing object, so completeness of that object is the guarantee that matters to it.

A failed read also raises the question of the marker itself. If deserialization throws, the completed callback never runs and the instance stays marked as being read. With DeserializeObject that instance is lost along with the exception, so nothing is affected. Someone who populates an existing step and keeps using it after a failure would find its hooks quiet until the next successful read, because the starting callback clears anything left pending. I accept that limit; the comments say when the marker is on.

For Button I keep both notifications, in the same order and just as often, including when the value does not change. The setter writes the opacity to its backing field and then raises the flag's own notification followed by one naming the opacity. The single visible difference, beyond the consistent reading, is that an opacity assigned by a handler of the flag notification is no longer overwritten by the rest of the setter. A bound view does not normally do that, so I see no reason to defend the old result.

Exceptions thrown by a hook deserve a brief thought. During deserialization they now leave through a serialization callback instead of a property assignment, so the wrapping exception type may differ, while a direct assignment passes them on as before. The JSON contract does not move at all: the new state sits in private fields, which Newtonsoft.Json ignores by default, and no property name or requirement changes.

Tests should pin the hooks by payload order. I would deserialize times with both key orders and assert that the hook sees 600 and 240 exactly once each time. A step with finished true and no buttons should throw, leave FinishedAlreadySetTrue false and never call the action, while the same step with buttons calls it once with true. A direct assignment of each property should call its hook immediately. For Button, a handler that records the opacity when CanNavigateForward is announced should record 1.0 after setting true and 0.3 after setting false. Since the hooks are static, each test has to reset them.

@@ -2,7 +2,9 @@
  * Models one step of a topic run as deserialized by Newtonsoft.Json: navigation buttons, page
  * position, timing, question state and attachments. Two static hooks connect it to the rest of the
  * app. InstructionFinishedAction fires when an instance first becomes finished, and
- * Time.InstructionHasExecutionTime fires when a new maximum topic time is set. Button implements
+ * Time.InstructionHasExecutionTime fires when a new maximum topic time is set. While
+ * Newtonsoft.Json fills an instance both hooks wait: the time hook until its Time object is
+ * complete, the finished hook until the whole step has been read and accepted. Button implements
  * INotifyPropertyChanged, so bound views follow its navigation flags and the opacities derived
  * from them.
  */
@@ -10,6 +12,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 using quaveTix.UI.Helper;
 
@@ -19,7 +22,9 @@
     {
         /// <summary>
         /// Both statics are shared by every instance: the flag lets the finished action fire at
-        /// most once until something sets the flag back to false.
+        /// most once until something sets the flag back to false. For a step that is being
+        /// deserialized, both are touched only after the whole step has been accepted, so a payload
+        /// that is rejected neither calls the action nor sets the flag.
         /// </summary>
         public static Func<bool, System.Threading.Tasks.Task> InstructionFinishedAction;
         public static bool FinishedAlreadySetTrue;
@@ -31,6 +36,12 @@
         public Button Buttons { get; set; }
 
         private bool isInstructionFinished;
+
+        // True while Newtonsoft.Json assigns the properties one by one, in payload order.
+        private bool isReadingStep;
+
+        // True when the step became finished while it was still being read.
+        private bool hasPendingFinish;
 
         [JsonProperty("finished")]
         public bool IsInstructionFinished
@@ -38,22 +49,21 @@
             get => isInstructionFinished;
             // Only a change to true reaches the static hook, and only while FinishedAlreadySetTrue
             // is false; setting this property back to false does not reset that flag.
-            // Deserializing "finished": true therefore triggers the action.
+            // Deserializing "finished": true therefore triggers the action as well, but not before
+            // OnDeserializedStep runs.
             set
             {
                 if (isInstructionFinished != value)
                 {
                     isInstructionFinished = value;
 
-                    if (isInstructionFinished)
-                    {
-                        if (!FinishedAlreadySetTrue)
-                        {
-                            FinishedAlreadySetTrue = true;
-                            // The action is given true, and the setter does not wait for the Task
-                            // it returns.
-                            InstructionFinishedAction?.Invoke(true);
-                        }
+                    if (isReadingStep)
+                    {
+                        hasPendingFinish = value;
+                    }
+                    else if (value)
+                    {
+                        AnnounceFinished();
                     }
                 }
             }
@@ -123,9 +133,46 @@
         public IList<InstructionAttachment> Attachments { get; set; }
 
         /// <summary>
+        /// Called by Newtonsoft.Json before the first property of the step is assigned.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializingStep(StreamingContext context)
+        {
+            isReadingStep = true;
+            hasPendingFinish = false;
+        }
+
+        /// <summary>
+        /// Called by Newtonsoft.Json once every property is assigned and the required ones have
+        /// been found; a payload without "buttons" throws before it gets here.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserializedStep(StreamingContext context)
+        {
+            isReadingStep = false;
+
+            if (hasPendingFinish)
+            {
+                hasPendingFinish = false;
+                AnnounceFinished();
+            }
+        }
+
+        private static void AnnounceFinished()
+        {
+            if (!FinishedAlreadySetTrue)
+            {
+                FinishedAlreadySetTrue = true;
+                // The action is given true, and nothing here waits for the Task it returns.
+                InstructionFinishedAction?.Invoke(true);
+            }
+        }
+
+        /// <summary>
         /// Navigation state bound by the UI: each navigation flag setter also sets a matching
         /// opacity, 1.0 when enabled and 0.3 when not, and every setter raises PropertyChanged even
-        /// when the value is unchanged.
+        /// when the value is unchanged. A flag and its opacity are both stored before either is
+        /// announced, so a handler never reads a new flag next to an old opacity.
         /// </summary>
         public class Button : INotifyPropertyChanged
         {
@@ -138,19 +185,13 @@
                 set
                 {
                     canNavigateForward = value;
-                    RaisePropertyChanged();
+                    nextButtonOpacity = value ? 1.0f : 0.3f;
 
                     // For example, deserializing "forward": false keeps the next button at 0.3
                     // opacity and raises change notifications for both CanNavigateForward and
-                    // NextButtonOpacity.
-                    if (canNavigateForward)
-                    {
-                        NextButtonOpacity = 1.0f;
-                    }
-                    else
-                    {
-                        NextButtonOpacity = 0.3f;
-                    }
+                    // NextButtonOpacity, in that order.
+                    RaisePropertyChanged();
+                    RaisePropertyChanged(nameof(NextButtonOpacity));
                 }
             }
 
@@ -164,16 +205,10 @@
                 {
 
                     canNavigateBack = value;
+                    backButtonOpacity = value ? 1.0f : 0.3f;
+
                     RaisePropertyChanged();
-
-                    if (canNavigateBack)
-                    {
-                        BackButtonOpacity = 1.0f;
-                    }
-                    else
-                    {
-                        BackButtonOpacity = 0.3f;
-                    }
+                    RaisePropertyChanged(nameof(BackButtonOpacity));
                 }
             }
             [JsonProperty("showBack")]
@@ -235,6 +270,8 @@
             /// <summary>
             /// Invoked with the Time instance whenever MaxTopicTime changes; because the field
             /// starts at 0, deserializing a nonzero "maxTopicTime" fires it, while a 0 does not.
+            /// During deserialization the call waits until the whole "times" object has been read,
+            /// so RemainingExecutionTime and the other values are in place whatever the key order.
             /// </summary>
             public static Action<Time> InstructionHasExecutionTime;
 
@@ -249,6 +286,12 @@
                 }
             }
 
+            // True while Newtonsoft.Json assigns the time values one by one, in payload order.
+            private bool isReadingTime;
+
+            // True when MaxTopicTime changed while the object was still being read.
+            private bool hasPendingExecutionTime;
+
             private int maxTopicTime;
             [JsonProperty("maxTopicTime")]
             public int MaxTopicTime
@@ -261,7 +304,15 @@
                     if (MaxTopicTime != value)
                     {
                         maxTopicTime = value;
-                        InstructionHasExecutionTime?.Invoke(this);
+
+                        if (isReadingTime)
+                        {
+                            hasPendingExecutionTime = true;
+                        }
+                        else
+                        {
+                            InstructionHasExecutionTime?.Invoke(this);
+                        }
                     }
                 }
             }
@@ -290,6 +341,32 @@
                     timeOnPage = value;
                 }
             }
+
+            /// <summary>
+            /// Called by Newtonsoft.Json before the first time value is assigned.
+            /// </summary>
+            [OnDeserializing]
+            private void OnDeserializingTime(StreamingContext context)
+            {
+                isReadingTime = true;
+                hasPendingExecutionTime = false;
+            }
+
+            /// <summary>
+            /// Called by Newtonsoft.Json once all time values are assigned. The step around this
+            /// object may still be incomplete at that point.
+            /// </summary>
+            [OnDeserialized]
+            private void OnDeserializedTime(StreamingContext context)
+            {
+                isReadingTime = false;
+
+                if (hasPendingExecutionTime)
+                {
+                    hasPendingExecutionTime = false;
+                    InstructionHasExecutionTime?.Invoke(this);
+                }
+            }
         }
 
         /// <summary>
